DecodedStream always runs the complete filter chain, so an image embedded as JPEG or JPEG 2000 cannot be taken out in its own format. Callers should be able to set KeepImageEncoding on a stream and get the still-encoded image bytes; by default nothing changes.

DecodedStream walks the filter list by index and reads each name. For the DCT filter, under its full or abbreviated name, it only swaps in the stream as the parameters at that index, so the image codec is treated as one more step to run. Nothing lets a caller say that the wrapping compression should come off but the image should stay as it is. Someone extracting a JPEG gets decoded samples and has to encode them again, which costs quality.

I want an opt-in property, off by default. The present loop is the natural place for it because the filter name is already in hand there. When the option is on and the name is a DCT name or /JPXDecode, I shorten the list to the filters before that index and leave the loop. I build a new array instead of trimming the existing one, since that one may be the stream's own /Filter entry, and reading should not alter the document. I limit this to those two formats because their data stands alone as an image; fax and JBIG2 data usually needs details from the dictionary to be usable.

With [/FlateDecode /DCTDecode], the list today keeps both entries after the loop. With the option on, the loop stops at index 1 and the list becomes [/FlateDecode], so the result is the JPEG data. With /DCTDecode alone the list becomes empty, and the body should come through unfiltered. With /FlateDecode alone the option makes no difference.

The parameter array then holds more entries than there are filters, but the remaining filters keep their indexes, so each still meets its own parameters. PdfContentParser turns on KeepPosition, and how far the position moves when no filter is left still has to be checked if both options are combined. Tests should pin the three filter lists above, the default result with the option off, and an unchanged /Filter entry after reading.

@@ -78,6 +78,12 @@
         }
 
         /// <summary>
+        /// Gets or sets whether DecodedStream stops before the first JPEG or JPEG 2000 filter and
+        /// returns the image data still encoded in that format. The default is false.
+        /// </summary>
+        public bool KeepImageEncoding { get; set; }
+
+        /// <summary>
         /// Gets decoded PdfStream instance that represents PDF stream object.
         /// </summary>
         public PdfStream DecodedStream
@@ -151,6 +157,19 @@
                 for (int f2 = 0; f2 < filters.Length; f2++)
                 {
                     string filterName = (filters[f2] as PdfCosName).Value;
+
+                    // Only the filters before the image filter are applied. They go into a new
+                    // array, so the stream's own /Filter entry never changes.
+                    if (KeepImageEncoding && (filterName == "/DCTDecode" || filterName == "/DCT" || filterName == "/JPXDecode"))
+                    {
+                        PdfCosArray leadingFilters = new PdfCosArray();
+                        for (int i = 0; i < f2; i++)
+                        {
+                            leadingFilters.Add(filters[i]);
+                        }
+                        filters = leadingFilters;
+                        break;
+                    }
 
                     // For the DCT filter, under either its full or abbreviated name, the stream
                     // itself replaces the parameters at that index, so the decoder receives the
